The numeric range form accepts any two numbers as long as neither is zero and the start is not after the end. A host that only supports certain numbers, or only a certain amount of them per request, cannot say so, and a range starting at zero is always refused.

Let the host optionally state the lowest and highest number allowed and how many numbers a range may contain. Zero must be accepted when the stated lowest number permits it. Users should see the limits in the instruction and get a specific message when they break one. Hosts that state nothing must notice no difference.

The OK check today applies three rules. The start must be non-empty and must not convert to 0, the end must satisfy the same rule, and the start must not be greater than the end. Everything that passes those three rules is stored in `ValoresInformados` and announced through `EventButtonOK_Click`.

The only restriction a host can configure is the number of digits, through `NumeroMaximoDigitosInicial` and `NumeroMaximoDigitosFinal`. That is a poor substitute for a real limit, because three digits allow 999 when the host may only support numbers up to 500. It also says nothing about the distance between the two numbers, so 1 to 999 is as acceptable as 1 to 2.

Zero is a separate gap. The condition compares `Util.ToInt32` with 0, so a typed "0" and text that converts to 0 for any other reason get the same answer, "Período inicial informado inválido." A host whose numbering starts at zero cannot use the form for its first item, and nothing it can set changes that.

A host could validate the numbers itself in its `EventButtonOK_Click` handler. That works for an upper limit or a count, but each host would repeat the arithmetic and the messages, and it would have no direct way to put the focus back on the wrong field. It also cannot help with zero, because the event is never raised in that case. The control already owns the messages and the focus handling, so the limits belong here.

I add three optional properties: `ValorMinimo`, `ValorMaximo` and `QuantidadeMaximaNumeros`, all `int?` like the digit limits. For the count, a null, zero or negative value means no limit, which follows the way the digit limits treat such values as not given. For the lowest and highest number only null can mean that, because zero and negative numbers are meaningful bounds.

Accepting zero for every host would be simpler, but it would change what existing hosts receive, and some of them may rely on never getting 0. I therefore tie it to an explicit `ValorMinimo` of zero or less. When that property is null, the comparison `ValorMinimo <= 0` is false, so zero is refused as it is now. A host that sets only `ValorMaximo` still gets no zeros, and the property comment says so.

Once zero is permitted, I have to distinguish a typed zero from text that is not a number. `Util.ToInt32` probably returns 0 for text it cannot convert, since the present check treats 0 as the sign of bad input. So `TentarLerNumero` keeps `Util.ToInt32` as the first conversion and accepts any non-zero result, exactly as the present condition does. Only when the result is 0 and the host permits zero does it ask `int.TryParse` whether the text really is a number. With `ValorMinimo` at 0, "0" is then accepted, while "abc" fails the parse and keeps the existing message.

I keep the order of the checks field by field: the start is read and compared with the limits, then the end, then the two are compared with each other, and the count comes last. The user is led through the form from top to bottom, and without limits the sequence of messages is the present one. Reading each number once into `numeroInicial` and `numeroFinal` also removes the repeated conversions, and the values that are checked are then certainly the values that are stored.

The count is inclusive, because both ends belong to the range: 5 to 5 contains one number. The calculation is the end minus the start plus 1, done in `long`. With a negative minimum, a very low start and a very high end could overflow an `int` and turn into a negative count that would slip past the limit. When the count is too large, the focus goes to the end field, since shortening the range from there is the most likely correction.

Take a host that sets `ValorMinimo` to 0, `ValorMaximo` to 500 and `QuantidadeMaximaNumeros` to 100. Typing "0" and "50" is refused under the present lines with the invalid start message. Under the new lines the start is read as 0, lies within the limits, the count is 51, and the event is raised with 0 and 50. Typing "10" and "900" passes today and reaches the host, whereas it now stops at the end field with "Período final fora do limite permitido (de 0 a 500)."

With the same settings, "10" to "109" contains exactly 100 numbers and passes, while "10" to "110" contains 101 and is refused. For a host that sets none of the three, "10" to "900" is still accepted and "0" to "50" is still refused with the same text as today.

Users should not have to discover the limits by breaking them, so `UserControl_Loaded` fills `textBlockInstrucao` from `MontarInstrucao`. It starts from `Instrucao` and appends one line for the permitted numbers and one for the count, each only when that limit exists. Without limits it returns `Instrucao` itself, even when that is null. The text is built at load while the OK check reads the properties at each attempt, so the limits should be set before loading if the two are to agree. I also still have to check that the layout gives the instruction block room for two more lines.

I do not derive the digit limit from `ValorMaximo`. It is tempting to set `MaxLength` to 3 when the highest number is 500, but that would cut off leading zeros or the sign of a negative number while the user types. The digit limits remain a separate setting. I also leave a minimum greater than the maximum without special treatment: every non-zero number is then refused with a message that states both bounds, which exposes the host's mistake quickly.

Tests should pin down the unconfigured control first: zero refused, equal ends accepted, a reversed range refused, and the instruction unchanged. After that come the exact bounds, with 500 accepted and 501 refused for a maximum of 500, and the count at 100 and 101 numbers. For zero, they should cover a `ValorMinimo` of null, 1 and 0, plus non-numeric text with the minimum at 0. Every refusal should also be checked for leaving `EventButtonOK_Click` unraised, because the host takes that event as its sign that the numbers are usable.

@@ -5,6 +5,8 @@
  * Enter in the start field moves focus to the end field. Pressing Enter in the end field runs the
  * OK check. That check builds a new RetornoSelecaoPeriodo, and once both numbers pass it raises
  * EventButtonOK_Click so the host can read them through RetornoOpcaoValoresInformados.
+ * The host may also set the lowest and highest number allowed and how many numbers the range may
+ * contain. These limits are shown below the instruction and enforced by the OK check.
  */
 using Melnorel.RenlaZa.Data;
 
@@ -43,6 +45,21 @@
         /// </summary>
         public int? NumeroMaximoDigitosInicial { get; set; }
         public int? NumeroMaximoDigitosFinal { get; set; }
+        /// <summary>
+        /// Lowest number accepted in either field, or null for no lower limit. Zero is accepted
+        /// only when this property is set to zero or less. Set it before the control loads, so
+        /// that the instruction shows the same limit that the OK check applies.
+        /// </summary>
+        public int? ValorMinimo { get; set; }
+        /// <summary>
+        /// Highest number accepted in either field, or null for no upper limit.
+        /// </summary>
+        public int? ValorMaximo { get; set; }
+        /// <summary>
+        /// How many numbers the range may contain, counting both ends. A null, zero or negative
+        /// value means no limit.
+        /// </summary>
+        public int? QuantidadeMaximaNumeros { get; set; }
 
         //---------------------------------------------------------------------------------
         public TelaInformaPeriodoNumerico()
@@ -57,31 +74,50 @@
             // still leaves a fresh, empty result in place.
             ValoresInformados = new RetornoSelecaoPeriodo();
 
-            // Empty text is rejected. So is any text that Util.ToInt32 turns into 0, which means
-            // the range can never start at zero.
-            if (Util.IsNullOrEmpty(textPeriodoInicial.Text) || Util.ToInt32(textPeriodoInicial.Text) == 0)
+            int numeroInicial;
+            int numeroFinal;
+
+            // Each field is read and compared with the limits before the next one is looked at,
+            // so the first message always concerns the first wrong field.
+            if (!TentarLerNumero(textPeriodoInicial.Text, out numeroInicial))
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Período inicial informado inválido.");
                 FocusHelper.Focus(textPeriodoInicial);
             }
-            else if (Util.IsNullOrEmpty(textPeriodoFinal.Text) || Util.ToInt32(textPeriodoFinal.Text) == 0)
+            else if (!EstaDentroDosLimites(numeroInicial))
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Período inicial fora do limite permitido (" + DescreverLimites() + ").");
+                FocusHelper.Focus(textPeriodoInicial);
+            }
+            else if (!TentarLerNumero(textPeriodoFinal.Text, out numeroFinal))
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Período final informado inválido.");
                 FocusHelper.Focus(textPeriodoFinal);
             }
-            else if (Util.ToInt32(textPeriodoInicial.Text) > Util.ToInt32(textPeriodoFinal.Text))
-            {
-                // Only a start greater than the end is rejected. For example, 5 to 5 passes, while
-                // 7 to 3 stops here with focus back on the start field.
+            else if (!EstaDentroDosLimites(numeroFinal))
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Período final fora do limite permitido (" + DescreverLimites() + ").");
+                FocusHelper.Focus(textPeriodoFinal);
+            }
+            else if (numeroInicial > numeroFinal)
+            {
+                // Only a start greater than the end is rejected here. For example, 5 to 5 goes on
+                // to the next check, while 7 to 3 stops with focus back on the start field.
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O período inicial não pode ser maior que o período final.");
                 FocusHelper.Focus(textPeriodoInicial);
             }
+            else if (QuantidadeMaximaNumeros > 0 && (long)numeroFinal - numeroInicial + 1 > QuantidadeMaximaNumeros)
+            {
+                // Both ends count, so 5 to 5 is one number. The count is made in long because the
+                // distance between a negative start and a large end may not fit in an int.
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O período não pode conter mais de " + QuantidadeMaximaNumeros + " número(s).");
+                FocusHelper.Focus(textPeriodoFinal);
+            }
             else
             {
-                // The text is converted again at this point. Both fields are stored only after all
-                // three checks pass.
-                ValoresInformados.NumeroInicial = Util.ToInt32(textPeriodoInicial.Text);
-                ValoresInformados.NumeroFinal = Util.ToInt32(textPeriodoFinal.Text);
+                // Both numbers are stored only after every check passes.
+                ValoresInformados.NumeroInicial = numeroInicial;
+                ValoresInformados.NumeroFinal = numeroFinal;
 
                 // The control passes itself as the sender and null as the event data. Handlers
                 // read the numbers from RetornoOpcaoValoresInformados, not from the event
@@ -91,6 +127,61 @@
         }
 
         //---------------------------------------------------------------------------------
+        private bool TentarLerNumero(string texto, out int numero)
+        {
+            numero = 0;
+            if (Util.IsNullOrEmpty(texto))
+                return false;
+
+            numero = Util.ToInt32(texto);
+            if (numero != 0)
+                return true;
+
+            // A result of 0 is refused unless the host permits zero. Even then the text must
+            // really be a number, so that invalid text is not taken for a typed zero.
+            return ValorMinimo <= 0 && int.TryParse(texto, out numero);
+        }
+
+        //---------------------------------------------------------------------------------
+        private bool EstaDentroDosLimites(int numero)
+        {
+            // Comparing with a null limit gives false, so a missing limit rejects nothing.
+            return !(numero < ValorMinimo) && !(numero > ValorMaximo);
+        }
+
+        //---------------------------------------------------------------------------------
+        private string DescreverLimites()
+        {
+            if (ValorMinimo.HasValue && ValorMaximo.HasValue)
+                return "de " + ValorMinimo + " a " + ValorMaximo;
+            if (ValorMinimo.HasValue)
+                return "a partir de " + ValorMinimo;
+            if (ValorMaximo.HasValue)
+                return "até " + ValorMaximo;
+            return null;
+        }
+
+        //---------------------------------------------------------------------------------
+        private string MontarInstrucao()
+        {
+            string texto = Instrucao;
+            string limites = DescreverLimites();
+
+            if (limites != null)
+                texto = AcrescentarLinha(texto, "Números permitidos: " + limites + ".");
+            if (QuantidadeMaximaNumeros > 0)
+                texto = AcrescentarLinha(texto, "Quantidade máxima de números no período: " + QuantidadeMaximaNumeros + ".");
+
+            return texto;
+        }
+
+        //---------------------------------------------------------------------------------
+        private static string AcrescentarLinha(string texto, string linha)
+        {
+            return Util.IsNullOrEmpty(texto) ? linha : texto + System.Environment.NewLine + linha;
+        }
+
+        //---------------------------------------------------------------------------------
         private void buttonCancelar_Click()
         {
             // Cancel does not touch ValoresInformados, so whatever an earlier OK attempt stored is
@@ -103,7 +194,8 @@
         {
             textPeriodoInicial.Focus();
 
-            textBlockInstrucao.Text = Instrucao;
+            // Without limits this is the host's instruction exactly as it was given.
+            textBlockInstrucao.Text = MontarInstrucao();
 
             textBlockInicial.Text = NomeCampoDadoInicial;
             textBlockFinal.Text = NomeCampoDadoFinal;
